The garden table says how many plots can be cultivated at each garden level, but it cannot be asked the reverse question: at which level does a given plot open? A screen showing a locked plot therefore has no ready way to tell the player what to aim for. Provide that answer, independent of row order, with a clear result when no level opens the plot. Existing lookups must behave as before.

Each garden row carries cultivatePlace next to level, exp and showPlace, so the information about when a plot opens is already loaded. What is missing is a way to read it backwards. GetMaxDef only hands out the last row of gardenDefines, which says how large the garden gets, not when a particular plot becomes usable. A screen wanting to label a locked plot has to loop over the public list and repeat the rule itself.

The rule already exists in a caller: FarmPlantPanel treats a plot as usable when define.cultivatePlace is greater than or equal to the plot's key. I want the new lookup to use that same inclusive comparison, because a label promising a level at which the planting screen still refuses the plot would be worse than no label. I put the comparison on the row class as IsPlotOpen, since it only needs that row's own cultivatePlace, and let the table method GetPlotUnlockDef decide which of the qualifying rows wins.

The simplest search would be to return the first row that covers the plot, but that is only right if the table lists levels in ascending order. GetMaxDef leans on row order in that way, and I do not want a second method doing so. Comparing level across all qualifying rows costs one pass over the list and removes the assumption. Returning the whole row instead of a bare level number also gives the caller exp for the same entry, and leaves null free to mean that no level opens the plot, so no special level value has to be invented.

Take rows with level and cultivatePlace of 3 and 4, 1 and 2, 2 and 2, in that order. Today GetMaxDef returns the level 2 row, because it is last, and nothing there answers for a plot. With the new lookup, plot 2 first matches the level 3 row, then the level 1 row replaces it, and the level 2 row does not, so the answer is level 1. Plot 3 gives level 3, and plot 5 gives null. An empty list also gives null, whereas Last throws on one. Plot 0 satisfies the comparison for every row and so yields the lowest level; plots are probably numbered from one, and I prefer to keep the rule identical to the caller's over adding a special case for zero.

GetMaxDef and the row's fields stay as they are, so the level cap check and the plot limit text in FarmSeedSelectPanel are unaffected. The screens do not use the lookup until someone wires it in, and whoever does must handle null. A test should pin down the inclusive boundary, the earliest level winning when two levels share the same cultivatePlace, unordered rows, and null for a plot beyond every row.

@@ -95,6 +95,27 @@
         }
 
         /// <summary>
+        /// Returns the row with the lowest level at which this plot can be cultivated, or null when
+        /// no level opens it. Every row is compared, so the order of the table does not matter.
+        /// </summary>
+        public HomeworldGardenDefintion GetPlotUnlockDef(uint plot)
+        {
+            HomeworldGardenDefintion unlockDef = null;
+            foreach (var def in gardenDefines)
+            {
+                if (!def.IsPlotOpen(plot))
+                {
+                    continue;
+                }
+                if (unlockDef == null || def.level < unlockDef.level)
+                {
+                    unlockDef = def;
+                }
+            }
+            return unlockDef;
+        }
+
+        /// <summary>
         /// Matches on itemId. List.Find returns null when no faery row uses that item.
         /// </summary>
         public HomeworldFearyDefintion GetSeedDef(uint itemID)
@@ -154,6 +175,16 @@
         public uint exp;                       
         public uint cultivatePlace;                      
         public uint showPlace;                        
+
+        /// <summary>
+        /// True when a garden of this level can cultivate the given plot. The plot numbered
+        /// cultivatePlace is itself included.
+        /// </summary>
+        public bool IsPlotOpen(uint plot)
+        {
+            return cultivatePlace >= plot;
+        }
+
         public static HomeworldGardenDefintion Create(BS2Info bS2Info, int[] node)
         {
             HomeworldGardenDefintion def = new HomeworldGardenDefintion();
